When an assignee group has been assigned to an issue but telling the item-change subscribers about it fails, the caller gets an exception instead of a result. The assignment has already completed by then, so a successful operation looks like a failure and users are invited to assign again. The same happens when no item change hub is registered.

A completed assignment must always be reported as successful, with the issue id. A notification that could not be delivered should leave a warning in the trace output. Failures of the assignment itself must be reported as they are today.

The handler promises in its header that exceptions are turned into command results instead of being rethrown. That holds for the guarded part, whose last catch turns any other exception into InternalServerError with the exception text. It does not hold for the step after it. The call to `NotiffyItemChanged` sits below the catch blocks, with nothing around it, so whatever the hub throws leaves `Handle` as a raw exception.

The timing makes this worse than an ordinary unhandled error. The comment above the call says that every failure path returns earlier, so reaching that line means the assignment has completed. An exception at this point therefore tells the caller the opposite of what happened. A user who sees an error will probably assign the group again, and whether a second run is harmless depends on the assignment service, which I would not want to rely on.

There is a second way into the same trap. The constructor takes the hub from the provider with `GetService` and a cast, and `GetService` returns null for a service that is not registered. The handler is then built without complaint, the assignment runs, and the notification line fails with a NullReferenceException. The missing registration shows up only after the work is done, and again as a failed command.

The obvious small fix would be to move the notification up into the existing try block. I reject that, because the general catch would then answer InternalServerError for an assignment that stands. The caller would get a tidy result in place of an exception, but still a wrong one. The two steps need different answers: a failure before or during the assignment is the caller's concern, while a failure to tell subscribers is not something the caller can act on.

So I give the notification its own method, `NotifySubscribersAsync`, with its own catch, and leave the call where it is in the sequence. `Handle` awaits it and then returns `new CommandResult(request.Id)` as it does now. The await stays inside the new try, so an exception thrown directly by the hub call and one carried by its returned task are both caught. I keep awaiting instead of letting the task run on its own, because subscribers are then still served before the result goes back, and no failure ends up in a task that nobody observes.

Take an issue with id 42 and a hub that throws an InvalidOperationException with the text "hub offline". Under the present lines the assignment completes, the exception escapes, and no result is returned. Under the new lines the exception is caught, a warning naming issue 42 and containing the exception goes to the trace output, and the caller receives the result built from 42. With a hub that works, both versions send one update for 42 and return that same result.

For the unregistered hub I add an explicit check instead of letting the new catch absorb a NullReferenceException. The outcome for the caller would be equal, but a warning that says no hub is registered points at the cause, whereas a null reference trace sends the reader hunting. I also considered resolving the hub as a required service. That would make construction fail, and an optional side effect would then block every assignment, including requests that only deserve a Forbidden or Conflict answer.

Swallowing the exception without a word would hide a real fault, since subscribers may go on showing stale data. `Trace.TraceWarning` from the standard library is enough to leave a mark and needs only the `System.Diagnostics` import, with no new constructor parameter that would disturb whoever builds the handler. I pass the id and the exception as format arguments, so braces inside an exception text cannot break the message. The method catches `Exception` broadly, cancellation included, because no kind of notification failure changes the fact that the assignment is complete.

Some comments have to follow. The header should say what becomes of a failed notification, and the constructor comment should mention that the hub may be null. The remark in the general catch says that any other failure becomes InternalServerError, which is too wide, so I narrow it to failures before or during the assignment. It should also say why the notification is kept out of that block, otherwise someone may later move it in as a tidy-up and bring the wrong status back.

Tests should pin the split between the two steps. With a hub that throws, and separately with a provider that returns null for the hub, `Handle` must complete and return the successful result with the issue id. With an assignment that throws a plain exception, the status must remain InternalServerError with that exception's message, and the hub must not be called at all. A last case with a healthy hub should check that exactly one update for the issue is sent.

@@ -3,9 +3,11 @@
  * access by issue id, loads the issue and refuses confirmed or closed issues with Conflict. The
  * whole request is then handed to IssueAssignGroupAndPersonService. Exceptions are turned into
  * command results instead of being rethrown. Item-change subscribers are notified only after the
- * assignment succeeds.
+ * assignment succeeds. The assignment stands by then, so a notification that fails is written to
+ * the trace output as a warning and the caller still receives the successful result.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,12 +47,44 @@
         {
             this.context = context;
             // The hub and the calling-user service are resolved from the provider here rather than
-            // injected as parameters.
+            // injected as parameters. The hub is null when none is registered; that only costs the
+            // notification, see NotifySubscribersAsync.
             this.itemChangeHub = (IItemChangeHubService)serviceProvider.GetService(typeof(IItemChangeHubService));
             this.callingUserService = serviceProvider.GetService<ICallingUserService>();
             this.serviceProvider = serviceProvider;
             this.dataPermissionService = dataPermissionService;
             this.localizer = localizer;
+        }
+
+        /// <summary>
+        /// Tells the item-change subscribers that the issue was updated. This runs once the
+        /// assignment has completed, so a failure here never reaches the caller: it would make a
+        /// finished assignment look like a failed one.
+        /// </summary>
+        /// <param name="request">The command whose assignment has completed.</param>
+        private async Task NotifySubscribersAsync(AssignAssigneeGroupToIssueCommand request)
+        {
+            if (itemChangeHub == null)
+            {
+                Trace.TraceWarning(
+                    "Issue {0} was assigned, but no item change hub is registered to notify subscribers.",
+                    request.Id);
+                return;
+            }
+
+            try
+            {
+                await itemChangeHub.NotiffyItemChanged(BusinessObjectType.Issue, request.Id, ItemChangeType.Update);
+            }
+            catch (Exception ex)
+            {
+                // Subscribers may show stale data until their next refresh, so the failure is
+                // left in the trace output instead of being dropped silently.
+                Trace.TraceWarning(
+                    "Issue {0} was assigned, but notifying subscribers failed: {1}",
+                    request.Id,
+                    ex);
+            }
         }
 
         public async Task<ICommandResult> Handle(AssignAssigneeGroupToIssueCommand request, CancellationToken cancellationToken)
@@ -109,8 +143,9 @@
             }
             catch (Exception ex)
             {
-                // Any other failure becomes InternalServerError with the exception text as its
-                // message.
+                // Any other failure before or during the assignment becomes InternalServerError
+                // with the exception text as its message. The notification is kept out of this
+                // try block, because a completed assignment must not be reported as an error.
                 return new CommandResult
                 {
                     CommandStatus = ResultStatus.InternalServerError,
@@ -120,8 +155,9 @@
 
             // Every failure path returns earlier, so subscribers hear of an update only after the
             // assignment has completed.
-            await itemChangeHub.NotiffyItemChanged(BusinessObjectType.Issue, request.Id, ItemChangeType.Update);
-            // The result carries the issue id from the request.
+            await NotifySubscribersAsync(request);
+            // The result carries the issue id from the request, whether or not the subscribers
+            // could be notified.
             return new CommandResult(request.Id);
         }
     }
